The five document-format boxes on the invoices tab (proforma, invoice, deposit, quotation, waitlist) each carry their own copy of the same logic, and that logic defeats itself. A template box is meant to be editable only for the Doc and Word formats, yet every format change then enables everything on the tab, which undoes that for any template box placed directly on it. We want one shared rule: after any format change, all five template boxes match their own document's format. The template list code should also correctly name the format that gets the short list. Everything else stays as is.

Each of the five format handlers does the same four things. It reloads the template list for its document, it sets the template combo's Enabled from a test for Doc or Word, it branches on Pdf, and in both branches it walks TabInvoices.Controls and sets every control to enabled. Only the pair of combos differs from one handler to the next.

The fault is in the order. The template combo is switched off for a format that has no use for a template, and a few lines later the loop over the tab switches on everything the tab holds directly. If the template combo is a direct child of TabInvoices, which is probably so, the earlier assignment has no lasting effect. If it sits inside a group box, the assignment survives, because the loop touches only direct children. The code should not depend on that layout.

There is a second side to the same fault. The loop does not stop at the handler's own template combo; it also re-enables the ones that belong to the other four documents. So swapping the order inside each handler is not enough. The handler that ran last would get its own combo right and leave the other four open, whatever their formats say.

That leads me to treat the enabled state as something computed from all five formats, not as something each handler patches for itself. After the tab has been enabled, every template combo gets its state from its own format combo. The outcome then no longer depends on which box the user touched last, nor on the order in which the form fills the boxes when it opens.

Take one example: the user switches the proforma format to Pdf. Under the present lines WordProformaTemplateComboBox.Enabled becomes false, the Pdf branch runs, and the loop sets it back to true if it is directly on the tab. Under the new lines the loop runs first, the Pdf controls are enabled, and the final step sets WordProformaTemplateComboBox.Enabled to false, where it stays.

A second example shows the cross effect. Suppose the deposit format is Pdf and the user then changes the quotation format to Word. Today the quotation handler enables its own template combo, and its loop also enables WordDepositTemplateComboBox, although the deposit is still Pdf. With the new code the quotation template combo ends up enabled and the deposit one disabled, because each is judged by its own format combo.

Since the five bodies are identical apart from two controls, I move them into one method that takes the format combo and the template combo. Each event handler keeps its name and signature and becomes a single call. The names matter because the designer wiring probably refers to them. Correcting the order in five copies would also work, but every later change to the rule would again have to be made five times, and this kind of repetition makes a slip easy to miss.

I consider making the loop skip the template combos instead. That needs a list of exceptions inside the loop, and it leaves the combos of the other documents at whatever state they had before. Enabling everything and then applying the template rule is simpler to read, and it gives a result that can be stated in one sentence.

The Pdf branch needs care. At first sight it looks redundant, since both branches run the same loop. It also enables ConvertCustDocPDF, the format combo itself, textBoxLevyHeading and groupBoxPDFSettings by name, though, and any of these could be nested below the tab's direct children. I therefore keep those four assignments for Pdf only and share just the loop, which runs for every format anyway.

The format is read as SelectedIndex + 1, as now. When nothing is selected, the index is -1 and the value is 0. Entry 0 lines up with enum value 1, so 0 should match neither Doc nor Word, and the template combo is disabled. While the form is loading, a format combo that has not been filled yet can briefly leave its template combo disabled; once its selection is set, its handler fires and the state is recomputed. A document whose format is never selected keeps a disabled template box, which is sensible because there is no format to apply a template to.

Reloading the template list stays the first step and still concerns only the document whose format changed. There is no reason to refill the other four lists, and doing so could raise selection events that do not occur today. Only the Enabled state is recomputed for all five, and that is a cheap property assignment.

The flag on loadTemplates is misleading as well. It is called pIsPDF, but all five handlers pass the result of a comparison with TFormat.Word. The value is right and the name is wrong: for Word the combo gets Template1 to Template3, and for everything else it gets Template1 to Template6. I rename it to pIsWord and make the comment beside the branch say the same, without altering either list. Callers pass the flag by position in these handlers, so the rename does not affect them; a named argument elsewhere in the form is unlikely but worth a quick search.

The form is opened from the main menu through its parameterless constructor, and tests construct it the same way, so nothing in how it is created may change, and nothing does. What a user does notice is that a template box is now greyed out when its document uses a format other than Doc or Word. The chosen template index is not touched by that, because disabling a combo does not clear its selection.

A test should set one format combo to Pdf and check that its template combo is disabled, then set it to Word and to Doc and check that it is enabled. It should also cover the cross case: put the deposit on Pdf, change the quotation, and check that the deposit template is still disabled. Checking that Word offers three templates and Pdf six would pin the list behaviour, and with Pdf selected the four named controls should all be enabled. The comment at the top of the file describes the format combos too, so it gains a mention that they govern which template combos are editable.

@@ -2,8 +2,9 @@
  * Handles part of the venue settings form: it moves values between the form's grids, combo boxes
  * and text boxes and the active venue object, and switches related controls on or off. The
  * replication grid is turned into three option bitmasks, and the report-server grid is joined into
- * a comma list or filled from one. Each document-format combo reloads its template list, and the
- * ESD device index decides which device fields can be edited. Review retrieval and the ESD status
+ * a comma list or filled from one. Each document-format combo reloads its template list and brings
+ * the template combos in line with the chosen formats, and the ESD device index decides which
+ * device fields can be edited. Review retrieval and the ESD status
  * check call OK_Clicked before they query the server.
  */
 using System;
@@ -92,143 +93,78 @@
 		#endregion
 
 		#region --------------- Invoice formats ---------------
-		private void comboBoxProformaFormat_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// The combo index is shifted by one so that entry 0 lines up with enum value 1. The
-			// template combo can be edited for both the Doc and Word formats.
-			loadTemplates(comboBoxProformaFormat.SelectedIndex + 1 == ((int)TFormat.Word), WordProformaTemplateComboBox);
-			WordProformaTemplateComboBox.Enabled = (comboBoxProformaFormat.SelectedIndex + 1 == ((int)TFormat.Doc)
-													 || comboBoxProformaFormat.SelectedIndex + 1 == ((int)TFormat.Word));
-			if (comboBoxProformaFormat.SelectedIndex + 1 == (int)TFormat.Pdf)
-			{
-				foreach (Control c in TabInvoices.Controls)
-				{
-					c.Enabled = true;
-				}
+		/// <summary>
+		/// Common step for the five document-format combos: reloads the template list of the changed
+		/// document and refreshes what can be edited on the invoices tab.
+		/// </summary>
+		/// <param name="pFormatCombo">Format combo whose selection has changed</param>
+		/// <param name="pTemplateCombo">Template combo that belongs to the same document</param>
+		private void applyInvoiceDocFormat(ComboBox pFormatCombo, ComboBox pTemplateCombo)
+		{
+			// The combo index is shifted by one so that entry 0 lines up with enum value 1.
+			int lFormat = pFormatCombo.SelectedIndex + 1;
+			loadTemplates(lFormat == (int)TFormat.Word, pTemplateCombo);
+
+			foreach (Control c in TabInvoices.Controls)
+			{
+				c.Enabled = true;
+			}
+			if (lFormat == (int)TFormat.Pdf)
+			{
 				ConvertCustDocPDF.Enabled = true;
-				comboBoxProformaFormat.Enabled = true;
+				pFormatCombo.Enabled = true;
 				textBoxLevyHeading.Enabled = true;
 				groupBoxPDFSettings.Enabled = true;
 			}
-            else
-            {
-                foreach (Control c in TabInvoices.Controls)
-                {
-                    c.Enabled = true;
-                }
-            }
+
+			// This has to come last, as the loop above also enables template combos that lie
+			// directly on the tab, including those of the other documents.
+			enableInvoiceTemplateCombos();
+		}
+
+		private void enableInvoiceTemplateCombos()
+		{
+			WordProformaTemplateComboBox.Enabled = formatUsesTemplate(comboBoxProformaFormat);
+			WordInvoiceTemplateComboBox.Enabled = formatUsesTemplate(comboBoxInvoiceFormat);
+			WordDepositTemplateComboBox.Enabled = formatUsesTemplate(comboBoxDepositFormat);
+			WordQuotationTemplateComboBox.Enabled = formatUsesTemplate(comboBoxQuotationFormat);
+			WordWaitlistTemplateComboBox.Enabled = formatUsesTemplate(comboBoxWaitlistFormat);
+		}
+
+		private bool formatUsesTemplate(ComboBox pFormatCombo)
+		{
+			// A template can be chosen for both the Doc and Word formats.
+			int lFormat = pFormatCombo.SelectedIndex + 1;
+			return lFormat == (int)TFormat.Doc || lFormat == (int)TFormat.Word;
+		}
+
+		private void comboBoxProformaFormat_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			applyInvoiceDocFormat(comboBoxProformaFormat, WordProformaTemplateComboBox);
 		}
 
 		private void comboBoxInvoiceFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Follows the same steps as the proforma handler, here for the invoice format and its
-			// template combo.
-			loadTemplates(comboBoxInvoiceFormat.SelectedIndex + 1 == ((int)TFormat.Word), WordInvoiceTemplateComboBox);
-			WordInvoiceTemplateComboBox.Enabled = (comboBoxInvoiceFormat.SelectedIndex + 1 == ((int)TFormat.Doc)
-													 || comboBoxInvoiceFormat.SelectedIndex + 1 == ((int)TFormat.Word));
-			if (comboBoxInvoiceFormat.SelectedIndex + 1 == (int)TFormat.Pdf)
-			{
-				foreach (Control c in TabInvoices.Controls)
-				{
-					c.Enabled = true;
-				}
-				ConvertCustDocPDF.Enabled = true;
-				comboBoxInvoiceFormat.Enabled = true;
-				textBoxLevyHeading.Enabled = true;
-				groupBoxPDFSettings.Enabled = true;
-			}
-			else
-			{
-				foreach (Control c in TabInvoices.Controls)
-				{
-					c.Enabled = true;
-				}
-			}
+			applyInvoiceDocFormat(comboBoxInvoiceFormat, WordInvoiceTemplateComboBox);
 		}
 
 		private void comboBoxDepositFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Follows the same steps as the proforma handler, here for the deposit format and its
-			// template combo.
-			loadTemplates(comboBoxDepositFormat.SelectedIndex + 1 == ((int)TFormat.Word), WordDepositTemplateComboBox);
-			WordDepositTemplateComboBox.Enabled = (comboBoxDepositFormat.SelectedIndex + 1 == ((int)TFormat.Doc)
-													 || comboBoxDepositFormat.SelectedIndex + 1 == ((int)TFormat.Word));
-			if (comboBoxDepositFormat.SelectedIndex + 1 == (int)TFormat.Pdf)
-			{
-				foreach (Control c in TabInvoices.Controls)
-				{
-					c.Enabled = true;
-				}
-				ConvertCustDocPDF.Enabled = true;
-				comboBoxDepositFormat.Enabled = true;
-				textBoxLevyHeading.Enabled = true;
-				groupBoxPDFSettings.Enabled = true;
-			}
-			else
-			{
-				foreach (Control c in TabInvoices.Controls)
-				{
-					c.Enabled = true;
-				}
-			}
+			applyInvoiceDocFormat(comboBoxDepositFormat, WordDepositTemplateComboBox);
 		}
 
 		private void comboBoxQuotationFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Follows the same steps as the proforma handler, here for the quotation format and
-			// its template combo.
-			loadTemplates(comboBoxQuotationFormat.SelectedIndex + 1 == ((int)TFormat.Word), WordQuotationTemplateComboBox);
-			WordQuotationTemplateComboBox.Enabled = (comboBoxQuotationFormat.SelectedIndex + 1 == ((int)TFormat.Doc)
-													 || comboBoxQuotationFormat.SelectedIndex + 1 == ((int)TFormat.Word));
-			if (comboBoxQuotationFormat.SelectedIndex + 1 == (int)TFormat.Pdf)
-			{
-				foreach (Control c in TabInvoices.Controls)
-				{
-					c.Enabled = true;
-				}
-				ConvertCustDocPDF.Enabled = true;
-				comboBoxQuotationFormat.Enabled = true;
-				textBoxLevyHeading.Enabled = true;
-				groupBoxPDFSettings.Enabled = true;
-			}
-			else
-			{
-				foreach (Control c in TabInvoices.Controls)
-				{
-					c.Enabled = true;
-				}
-			}
+			applyInvoiceDocFormat(comboBoxQuotationFormat, WordQuotationTemplateComboBox);
 		}
 
 		private void comboBoxWaitlistFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Follows the same steps as the proforma handler, here for the waitlist format and its
-			// template combo.
-			loadTemplates(comboBoxWaitlistFormat.SelectedIndex + 1 == ((int)TFormat.Word), WordWaitlistTemplateComboBox);
-			WordWaitlistTemplateComboBox.Enabled = (comboBoxWaitlistFormat.SelectedIndex + 1 == ((int)TFormat.Doc)
-													 || comboBoxWaitlistFormat.SelectedIndex + 1 == ((int)TFormat.Word));
-			if (comboBoxWaitlistFormat.SelectedIndex + 1 == (int)TFormat.Pdf)
-			{
-				foreach (Control c in TabInvoices.Controls)
-				{
-					c.Enabled = true;
-				}
-				ConvertCustDocPDF.Enabled = true;
-				comboBoxWaitlistFormat.Enabled = true;
-				textBoxLevyHeading.Enabled = true;
-				groupBoxPDFSettings.Enabled = true;
-			}
-			else
-			{
-				foreach (Control c in TabInvoices.Controls)
-				{
-					c.Enabled = true;
-				}
-			}
+			applyInvoiceDocFormat(comboBoxWaitlistFormat, WordWaitlistTemplateComboBox);
 		}
 		#endregion
 
-		private void loadTemplates(bool pIsPDF, ComboBox pCombo)
+		private void loadTemplates(bool pIsWord, ComboBox pCombo)
 		{
 			// Keeps the current choice so it can be restored after the list is refilled; no
 			// selection counts as index 0.
@@ -241,8 +177,8 @@
 			// replaced.
 			pCombo.BeginUpdate();
 			pCombo.Items.Clear();
-			// A true flag gives three entries and false gives six.
-			if (pIsPDF) {
+			// The Word format offers three templates and every other format lists six.
+			if (pIsWord) {
 				pCombo.Items.AddRange(new object[] { "Template1", "Template2", "Template3" });
 			} else {
 				pCombo.Items.AddRange(new object[] { "Template1", "Template2", "Template3", "Template4", "Template5", "Template6" });
